The five pages of the main window can only be switched by clicking the tab buttons with the mouse, which is awkward in a softphone used while typing. Let users reach a page directly with Ctrl+1 to Ctrl+5 and step through pages with Ctrl+Tab and Ctrl+Shift+Tab. Tabs that are currently hidden must stay unreachable, and hovering over a tab button should reveal its number shortcut.

The tab buttons get a Click handler and nothing else: tabButton_Click looks up the sender in tabButtons and passes that index, 0 to 4, to selectTab. I see no keyboard route beside it, and the buttons are flat and drawn from images, so nothing on them hints at one either. Someone typing a number has to take a hand off the keyboard just to change page.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a key combination to the focused control and then to its parents before ordinary key handling, so the shortcut works whichever input on a page has focus. A KeyDown handler would need KeyPreview, and Ctrl+Tab is a key I would rather catch before any dialog-key navigation. Ampersand mnemonics do not suit buttons that show a picture instead of a caption. The new override ends in the same selectTab call as a click, so whatever that method does for a page should happen identically for both routes.

Hidden tabs are the case that needs care. A user cannot click a hidden button, so the shortcut must not get there either, and the button's own Visible property is the most direct test. Ctrl plus a digit is turned into an index by subtracting Keys.D1, then checked against the array bounds and Visible; anything that fails goes on to the base method. For Ctrl+Tab, nextVisibleTab walks from currentTab in the requested direction, wraps at the ends and skips hidden buttons. If every button is hidden it comes back round to currentTab, whose button is hidden too, so the key is not consumed and the loop still terminates.

Take Ctrl+3: today tabButton_Click never sees it and no page changes through these lines. With the override, Keys.D3 minus Keys.D1 gives 2, and selectTab(2) runs if that button is visible. Ctrl+6 gives 5, which is outside five buttons, so it passes through. With page 0 current and button 1 hidden, Ctrl+Tab tries 1, skips it and selects 2; Ctrl+Shift+Tab from 0 wraps to 4. Ctrl+Shift+1 is ignored because the modifiers must be exactly Control, and the numeric keypad digits are left alone, since their key codes lie well beyond the range.

The digits follow the fixed index rather than the position on screen, so a shortcut keeps its meaning when a tab disappears. That also lets the tooltip be set once, while the buttons are created, as "Ctrl+" and the index plus one, which needs no translation. The ToolTip is a field initializer, so it exists before the constructor body runs. A test should pin down direct selection, wrapping in both directions, skipping a hidden button, and an unhandled key when the target is hidden. Whether any page already uses one of these combinations still has to be checked.

@@ -688,6 +688,38 @@
         }
 
         /// <summary>
+        /// Ctrl+1～Ctrl+5 でタブを直接選び、Ctrl+Tab／Ctrl+Shift+Tab で次／前のタブへ移る。隠れているタブは選べない
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = -1;
+            if (keyData == (Keys.Control | Keys.Tab)) index = nextVisibleTab(1);
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) index = nextVisibleTab(-1);
+            else if ((keyData & Keys.Modifiers) == Keys.Control) index = (keyData & Keys.KeyCode) - Keys.D1;
+            // Other keys give an index outside the array; they and hidden tabs go to the base class.
+            if (index < 0 || index >= tabButtons.Length || !tabButtons[index].Visible) return base.ProcessCmdKey(ref msg, keyData);
+            selectTab(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps from the current tab by 1 or -1, wrapping at the ends and skipping hidden tabs.
+        /// Returns the current tab when no other one is visible.
+        /// </summary>
+        private int nextVisibleTab(int step)
+        {
+            int index = currentTab;
+            do index = (index + step + tabButtons.Length) % tabButtons.Length;
+            while (index != currentTab && !tabButtons[index].Visible);
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the shortcut of each tab button.
+        /// </summary>
+        private ToolTip tabToolTip = new ToolTip();
+
+        /// <summary>
         /// Its length sets the number of tabs, and each name builds the resource keys, e.g.
         /// "app_tab_keypad_on_eng".
         /// </summary>
@@ -888,6 +920,8 @@
                 button.FlatAppearance.BorderSize = 0;
                 button.BackgroundImageLayout = ImageLayout.Stretch;
                 button.Click += new EventHandler(this.tabButton_Click);
+                // The digit follows the tab index, so it stays the same while another tab is hidden.
+                this.tabToolTip.SetToolTip(button, "Ctrl+" + (i + 1));
                 // 通常／選択中の画像（英語表示では _eng）
                 this.tabImages[i, 0] = (Image)global::pritaFen.Properties.Resources.ResourceManager.GetObject("app_tab_" + TAB_NAMES[i] + (getLanguage() ? "_eng" : ""));
                 this.tabImages[i, 1] = (Image)global::pritaFen.Properties.Resources.ResourceManager.GetObject("app_tab_" + TAB_NAMES[i] + "_on" + (getLanguage() ? "_eng" : ""));
